SetState and GetState are harder to read than their simple rules deserve. One spells out the same long state type twice, and the other uses a multi-way branch for a single recognised name. Make both read directly, with identical behaviour for every input, so the next maintainer sees each rule at a glance.

SetState accepts any IGameModelsState and keeps it only when it is this game's slot state. Today it asks that question with an is test and then repeats the answer as a cast, so Garvetra.AdornedPeacockSlotsModels.State is written out twice and the two mentions have to stay in step. GetState has a similar mismatch between form and rule: a switch with one case and no default, followed by return null, where the comment above already says that "SlotsState" is the only name recognised.

For SetState I convert once with as, hold the result in a local, and assign it if it is not null. That leaves one mention of the type and one conversion. A pattern variable in the if would be shorter still, but it needs a newer language version than I want to assume here, and as works everywhere. It does require State to be a reference type, which it probably is but is worth confirming with a build. For GetState a plain if on the name says exactly what the comment says. I keep the literal "SlotsState" rather than deriving it from the property, because callers pass that text and renaming the property should not silently change what they can ask for.

The edge cases come out the same. Passing null to SetState fails the is test today and leaves SlotsState alone; with as the local is null and the assignment is skipped. A state belonging to another game is likewise ignored, while this game's State is stored as the same instance. GetState("SlotsState") returns the property both ways. GetState("BonusState") matches no case now and fails the comparison afterwards, so both give null, and a null name also falls through to null without throwing.

No signature moves, so callers need no change. A test should pin down that a matching state is stored, that a foreign or null state leaves the previous one in place, and that unknown and null names return null.

@@ -141,21 +141,22 @@
 
     public override void SetState(IGameModelsState newState)
     {
-      if(newState is Garvetra.AdornedPeacockSlotsModels.State)
+      var newSlotsState = newState as AdornedPeacockSlotsModels.State;
+      if(newSlotsState != null)
       {
         // Only this game's State is kept; any other state is ignored.
-        this.SlotsState = (Garvetra.AdornedPeacockSlotsModels.State)newState;
+        this.SlotsState = newSlotsState;
       }
     }
 
     public override IGameModelsState GetState(string stateName)
     {
       // "SlotsState" is the only name recognized; any other name returns null.
-      switch (stateName) 
+      if(stateName == "SlotsState")
       {
-      case "SlotsState":
         return SlotsState;
       }
+
       return null;
     }
 
